UploadFile is harder to follow than it needs to be. The result is kept in a variable that is set in three branches and returned once at the end, so the whole upload sits nested inside an else. The file is read through a hand-managed stream that ignores how many bytes Read actually returned. I want the method to read top to bottom: bail out early when no upload URL is found, read the file in one reliable call, and return the link or the failure text directly. Callers must keep getting exactly the same strings back.

UploadFile works, but it is written in a single-exit style. A local `string result` is declared up front and assigned in three places: the "获取上传Url失败" message when `CheckInput.IsUrl(uploadUrl)` fails, the unescaped link when the reply contains the marker phrase, and "上传文件失败!" otherwise. One `return result;` sits at the bottom. Because of this, the whole upload, meaning the form fields, the file read, the post and the reply check, is nested one level deeper inside an `else`. The reader has to follow the variable to see which value wins.

The file read is the other awkward spot. It opens a `FileStream` with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, allocates `new byte[fs.Length]`, calls `fs.Read(data, 0, Convert.ToInt32(fs.Length))` inside a try, and closes the stream in a finally. That is hand-written plumbing for something the standard library already does. It also has a real flaw: the return value of `Read` is ignored. Stream.Read may return fewer bytes than asked for. For a local file it usually does not, but when it does, the tail of the buffer stays zero and is uploaded as if it were file content. `File.ReadAllBytes` opens the file the same way (Open, Read, shared read), loops until the whole file is in memory, and closes it. So one line replaces eleven and also removes the short-read risk.

For the control flow I use guard clauses. The URL check returns "获取上传Url失败" straight away, and the rest of the method drops out of the `else`. At the end, the marker check is inverted: when `http.ResHtml` does not contain "点击这里手动复制下载地址", the method returns "上传文件失败!". Otherwise it returns `Lv.Text.unescape(Lv.Text.GetInsideStr(http.ResHtml, "unescape(\"", "\");"))`, the same expression as before. I considered keeping the positive `if` with an `else` and just returning from both branches. The inverted form matches the early return at the top, and it leaves the success value as the last line, which reads more naturally.

I keep the `HttpProc` construction and its `Encoding` setting ahead of `GetUploadUrl()`, exactly where they are now, so nothing about the order of work changes. The `ArrayList` of field parts also stays. `creator.JoinBytes(fields)` comes from the Lv library and probably expects that type, so swapping in a generic list could break the call. The comment that says the whole file is held in memory is still true, so it moves next to the new read. The two comments about how success is judged move with the check and are only re-indented. The header comment saying file read errors are not caught here remains accurate, because `File.ReadAllBytes` is not wrapped in anything either.

Here are the edge cases. A missing file or a locked file still raises `FileNotFoundException` or an `IOException` from the open, as before. An empty file gives an empty array under both versions. Files over 2 GB differ slightly. Today, `new byte[fs.Length]` with a length beyond the int range fails with an overflow. `File.ReadAllBytes` instead refuses with an `IOException`. Neither version could ever upload such a file, and this uploader is not used for anything that size, so I accept the different exception type.

Take an example where the upload page has no `fileUploadForm`. `GetUploadUrl` then yields an empty string, `IsUrl` is false, and the method returns "获取上传Url失败" today, by assignment then return. With the new code it returns that text directly, and no file is opened in either version. Now take a reply that lacks the marker phrase. Today `result` becomes "上传文件失败!" and that is returned. The new code hits the inverted check and returns the same text. When the marker is present, both versions return the unescaped text found between `unescape("` and `");`.

The uploader is constructed with an access token and `UploadFile(filePath, fileName)` is called with the result used as a URL. The signature and every returned string stay identical, so that calling code needs no change. `UserId` and `GetUploadUrl` are untouched.

A test should pin down the three return paths. A non-URL upload address must give the URL failure text without touching the file. A reply missing the marker must give the upload failure text. A marked reply must give the unescaped link. It should also check that the posted file field carries the exact bytes of a multi-kilobyte file, so the full read is covered.

@@ -34,47 +34,29 @@
 			HttpProc http = new HttpProc();
 			http.Encoding = Encoding.UTF8;
 			string uploadUrl = GetUploadUrl();
-			string result;
 			// When no URL was extracted, the error message is returned and no upload is tried.
 			if (!CheckInput.IsUrl(uploadUrl))
 			{
-				result = "获取上传Url失败";
+				return "获取上传Url失败";
 			}
-			else
+			http.Address = uploadUrl;
+			CreateBytes creator = new CreateBytes(Encoding.UTF8);
+			ArrayList fields = new ArrayList();
+			fields.Add(creator.CreateFieldData("autoDir", "true"));
+			fields.Add(creator.CreateFieldData("returnUrl", ""));
+			fields.Add(creator.CreateFieldData("desc", ""));
+			// The whole file is held in memory before being added as the file field.
+			byte[] data = File.ReadAllBytes(filePath);
+			fields.Add(creator.CreateFieldData("file", fileName, data));
+			http.BinaryData = creator.JoinBytes(fields);
+			http.Proc();
+			// Success is judged by a fixed marker phrase in the reply; the link is the text
+			// between unescape(" and ") in the page, decoded by Lv.Text.unescape.
+			if (!http.ResHtml.Contains("点击这里手动复制下载地址"))
 			{
-				http.Address = uploadUrl;
-				CreateBytes creator = new CreateBytes(Encoding.UTF8);
-				ArrayList fields = new ArrayList();
-				fields.Add(creator.CreateFieldData("autoDir", "true"));
-				fields.Add(creator.CreateFieldData("returnUrl", ""));
-				fields.Add(creator.CreateFieldData("desc", ""));
-				FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-				byte[] data;
-				try
-				{
-					data = new byte[fs.Length];
-					// The whole file is held in memory before being added as the file field.
-					fs.Read(data, 0, Convert.ToInt32(fs.Length));
-				}
-				finally
-				{
-					fs.Close();
-				}
-				fields.Add(creator.CreateFieldData("file", fileName, data));
-				http.BinaryData = creator.JoinBytes(fields);
-				http.Proc();
-				// Success is judged by a fixed marker phrase in the reply; the link is the text
-				// between unescape(" and ") in the page, decoded by Lv.Text.unescape.
-				if (http.ResHtml.Contains("点击这里手动复制下载地址"))
-				{
-					result = Lv.Text.unescape(Lv.Text.GetInsideStr(http.ResHtml, "unescape(\"", "\");"));
-				}
-				else
-				{
-					result = "上传文件失败!";
-				}
+				return "上传文件失败!";
 			}
-			return result;
+			return Lv.Text.unescape(Lv.Text.GetInsideStr(http.ResHtml, "unescape(\"", "\");"));
 		}
 
 		private string GetUploadUrl()
